Playing a game through in these tests searches the game view's whole control tree far more often than it needs to: several times per poll for the bot's offers, and on every timer tick for an opening-roll line that is already known. Make long games cheaper to drive. Offers must still get the same answers, and each round's opening line must still be available to the tests.

Two pieces of polling work repeat for as long as a game lasts. In Play, every pass that gets past the end condition asks Shown for "Accept double" and then, if that fails, for "Reject". Each question is its own search over the view's buttons, and a hit is followed by another lookup through ButtonWith. In WatchOpening, a 40 ms timer looks through every TextBlock for "the opening roll", about 25 times a second. When the status has moved on, FirstOrDefault finds nothing and has to look at all of them, even though Opening already holds the line.

For the offers, I want one pass over the buttons that settles both questions and hands back the button to press. The order of the present branches matters: "Accept double" wins over "Reject" wherever each sits in the tree. So the pass stops at the first visible accept button, and only remembers the first visible reject button in case no accept turns up. Remembering buttons between polls would save more, but overlays probably come and go during a game, and a stale button would be worse than a search. The check stays ahead of the Idle test, since an offer can appear outside the player's turn.

Take a poll with twelve visible buttons and no offer. Today all twelve have their text read for "Accept double" and again for "Reject", 24 reads; with a single pass it is 12. With a visible "Reject" and no accept, today there is a full search, a second one up to the match, and then the ButtonWith lookup; afterwards there is one full pass and a press. One detail to check is how ButtonWith chooses among several matches. Pressing the very button that was found visible is what the condition already means, so I expect no difference in play.

For the opening line, the search is only useful while Opening is empty. The match test already clears it before moving to the next round, which makes emptiness a natural signal to start looking again. With a line such as "won the opening roll 5–2" kept, the present timer goes on searching for the rest of the game; with the guard, each later tick costs a length check and the parent check that stops the timer. The timer itself has to keep running, because a later round may need it.

This does shift the meaning slightly: Opening holds the first line seen since it was last empty, not the latest one. The waits I know of test only that it is non-empty, and the single game reads it straight after, so the first line should serve them, but the comments that say "last" have to be corrected. The existing game scenarios should pin this down: the opening dice in the single game, the second round's opening after the clear, and the redouble that must still be reached and declined.

@@ -181,8 +181,8 @@
 
         await table.ResignWhenTheBotTrails("Single");
         await Ui.Until(() => table.Shows("Game 1 · Target 3 · You 0 · Opponent 1"), "the first round's summary");
-        // WatchOpening keeps the last opening line it saw, so it is cleared here. Without that,
-        // the next wait would match the first round's roll.
+        // WatchOpening keeps the opening line it found and looks for another only once that is
+        // cleared. Without clearing it here, the next wait would match the first round's roll.
         table.Opening = "";
         await table.Press("Continue to next game");
         await Ui.Until(() => table.Shows("Game 2 · Target 3 · You 0 · Opponent 1") && table.Opening.Length > 0, "the next round's opening");
@@ -272,15 +272,17 @@
             return table;
         }
 
-        /// <summary>Keeps the last opening-roll line the status showed.</summary>
+        /// <summary>Keeps the first opening-roll line the status shows while Opening is empty.</summary>
         void WatchOpening()
         {
-            // Polls every 40 ms while the view is shown. Opening keeps the last matching line even
-            // after the status stops showing it.
+            // Polls every 40 ms while the view is shown. Opening keeps the matching line even after
+            // the status stops showing it. The view's texts are searched only while Opening is
+            // empty, so the rest of the game is not slowed by it; clearing Opening resumes the search.
             var timer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
             timer.Tick += (_, _) =>
             {
-                if (view.All<TextBlock>().FirstOrDefault(text => text.Text?.Contains("the opening roll") == true) is { } line) Opening = line.Text!;
+                if (Opening.Length == 0 &&
+                    view.All<TextBlock>().FirstOrDefault(text => text.Text?.Contains("the opening roll") == true) is { } line) Opening = line.Text!;
                 // The timer stops once the view has left its parent, for example when GameHost
                 // shows something else.
                 if (view.Parent is null) timer.Stop();
@@ -399,10 +401,23 @@
                 // All White checkers are home when none is on the bar and no positive count is
                 // left from index 7 on, since Skip(7) drops indices 0–6.
                 var home = State.WhiteBar == 0 && State.Points.Skip(7).All(count => count <= 0);
+                // One walk over the buttons looks for both answers, since this runs on every poll.
+                // Accepting a double goes before rejecting a resignation, wherever the buttons sit.
+                Button? answer = null;
+                foreach (var button in view.All<Button>())
+                {
+                    if (!button.IsEffectivelyVisible) continue;
+                    var text = button.Text();
+                    if (text.Contains("Accept double"))
+                    {
+                        answer = button;
+                        break;
+                    }
+                    if (text.Contains("Reject")) answer ??= button;
+                }
                 // Offers are answered before the idle check, because they can appear while it is
                 // not the player's turn.
-                if (Shown(view, "Accept double")) view.ButtonWith("Accept double").Press();
-                else if (Shown(view, "Reject")) view.ButtonWith("Reject").Press();
+                if (answer is not null) answer.Press();
                 else if (!Idle) idleSince = DateTime.UtcNow;
                 else if (board.CanRoll) Click(BoardAction(true));
                 else if (board.LegalMoves.Count > 0 && (!home || !Option("Auto bear-off").Text().EndsWith("on") || DateTime.UtcNow - idleSince > TimeSpan.FromSeconds(3)))
